Undoing the creation of a shader module and then redoing it should bring the module back as it was when it was undone. Today the command only takes note of the module's data and position at the moment of creation, and the rebuild never applies that position. If a user creates a module, drags it elsewhere and adjusts it, undo followed by redo does not make sure that it returns to where it stood with its latest data. Redo should restore both, so that stepping back and forth through the history loses no layout work. First-time creation must behave as before.

The command takes its only snapshot in Invoke. Right after the factory returns the new module, it writes module.transform.position into lastMouseWorldPos and the result of GetModuleData into targetModuleData. Undo then finds the node and calls Remove on it without looking at its state again. Anything the user did to the module between creation and undo is therefore not deliberately recorded by this class.

The rebuild side has the matching gap. Both branches pass the stored data, its JSON and the module ID to the factory, then fetch the UIC3_Node component into a local and stop. Neither applies a position, so the vector recorded in Invoke has no effect on the rebuilt module. Where it lands is left wholly to the factory. It may be that the factory reads a position out of the data, but that has to be checked, and even then the data would have to be current.

Take a module that is created at local position (100, 50, 0) and dragged to (400, -120, 0) before undo. Under the present lines, the command still holds only the position from creation when Remove runs, and the rebuild does not use even that. Under the new lines, Undo stores (400, -120, 0) just before removal, and the rebuild assigns exactly that to the new module's transform. If the user redoes, drags to (10, 10, 0), undoes and redoes again, the second undo overwrites the stored value and the module returns at (10, 10, 0).

The data needs the same treatment. I do not know whether GetModuleData hands out the live object or builds a fresh one on each call. If it is live, the reference from Invoke already follows later changes and reading it again is harmless. If it is a fresh copy, the one from Invoke is stale by the time of undo, and redo would bring back the settings from creation. Asking again just before Remove is right in both cases, and the GUID cannot drift, because the node was picked by comparing that very guidStr.

The right moment for the capture is inside the removeNode check, ahead of Remove. After Remove the component may be on its way out, so reading its transform or data there would be fragile. When no node matches, nothing is captured and the state from the last capture stays, which at worst is the one from Invoke. A later redo then places the module where it was created, a sensible fallback.

I considered keeping the world position that Invoke records today and simply applying it. The trouble is that nodes in an editor like this probably sit under a container that can be panned or zoomed. If the view moves between undo and redo, the same world position is a different spot among the other nodes. A local position keeps the module in its place relative to its neighbours, provided the factory parents rebuilt modules to the same container, which is probably so but should be confirmed. The private field changes its meaning, so I rename it to lastLocalPos; the old name spoke of the mouse, which would be wrong for a position taken at undo.

Invoke and Undo need the same two reads, so they share one small method, CaptureModuleState, which takes the Module component. Its counterpart, RestorePosition, is called from both rebuild branches. This command creates FxShader modules, so the Basic branch is probably rarely or never taken here, but it rebuilds from the same stored state and would be an odd exception if it ignored the position. The early returns for an unknown prefab or shader come before the factory calls, so those cases still build nothing and place nothing.

Little else has to move. The constructor signature stays, and ModuleFactoryCommandHandler, which creates the command with the manager, factory, database, shader and id, compiles and behaves as it does now. Invoke makes the same factory call with the same null arguments and moves nothing. The header and the field comment both say that the state comes from Invoke alone, so they have to mention the refresh in Undo.

One thing I want to check by hand is whether a rebuilt node sets its own position later, for instance in a Start method, since that would override the assignment made right after the factory call. Connections to other nodes are a separate matter: this change restores data and position, and makes no promise about links that Remove may drop.

A test should create a module, move it, change a value in its data, then undo and redo, and check that the rebuilt node has the same guidStr, the moved local position and the changed value. A second should run two rounds with different positions, to pin down that every undo refreshes the state. A third should remove the node by other means before undo, and check that undo does not throw and that redo places the module at its last captured position.

@@ -1,7 +1,9 @@
 /*
  * Creates a module from an effect shader as an undoable command. Invoke asks ModuleFactory for an
- * FxShader module and stores its module data. Undo deletes the node carrying that data's guidStr.
- * Redo recreates the module from the stored data when no node with that GUID remains.
+ * FxShader module and stores its module data and position. Undo deletes the node carrying that
+ * data's guidStr, after storing its data and position again as they are at that moment. Redo
+ * recreates the module from the stored data, at the stored position, when no node with that GUID
+ * remains.
  */
 using RendaRo;
 using UnityEngine;
@@ -18,11 +20,17 @@
         string id;
 
         /// <summary>
-        /// Set by Invoke and read by Undo and Redo, so those two depend on Invoke having run first.
-        /// Its guidStr identifies the created module on the node list.
+        /// Set by Invoke, refreshed by Undo and read by Undo and Redo, so those two depend on Invoke
+        /// having run first. Its guidStr identifies the created module on the node list.
         /// </summary>
         SymeVex.ModularSystem.PolymorphicModuleData targetModuleData;
-        Vector3 lastMouseWorldPos;
+
+        /// <summary>
+        /// Position of the module relative to its parent, stored together with targetModuleData.
+        /// Being local, it keeps its place among the other nodes when the parent itself is moved
+        /// between Undo and Redo.
+        /// </summary>
+        Vector3 lastLocalPos;
 
         public CreateShaderModuleCommand(UIC3_Manager uicM, ModuleFactory mf, ModuleDataBase mdb, Shader ts, string i)
         {
@@ -39,9 +47,24 @@
             // Null data and JSON are passed here, while the rebuild path passes the stored data
             // and its serialized form.
             var module = moduleFactory.CreateFxShaderModule(targetShader, null, null, id);
-            this.lastMouseWorldPos = module.transform.position;
+            CaptureModuleState(module.GetComponent<SymeVex.ModularSystem.Module>());
+        }
 
-            this.targetModuleData = module.GetComponent<SymeVex.ModularSystem.Module>().GetModuleData();
+        /// <summary>
+        /// Stores what Redo needs to bring the module back: its current data and local position.
+        /// </summary>
+        private void CaptureModuleState(SymeVex.ModularSystem.Module _module)
+        {
+            this.targetModuleData = _module.GetModuleData();
+            this.lastLocalPos = _module.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Puts a rebuilt module where the removed one stood when its state was last captured.
+        /// </summary>
+        private void RestorePosition(SymeVex.ModularSystem.Module _module)
+        {
+            _module.transform.localPosition = this.lastLocalPos;
         }
 
         public void Undo()
@@ -59,6 +82,10 @@
             }
             if (removeNode != null)
             {
+                // The user may have moved or changed the module since it was created, so its state
+                // is captured again while the node still exists. Without a matching node the
+                // previously captured state stays.
+                CaptureModuleState(removeNode.GetComponent<SymeVex.ModularSystem.Module>());
                 removeNode.Remove();
             }
         }
@@ -109,6 +136,7 @@
                 if (targetModulePrefab == null) return;
 
                 var module = moduleFactory.CreateModule(targetModulePrefab, moduleData, jsonStr, moduleData.moduleID);
+                RestorePosition(module.GetComponent<SymeVex.ModularSystem.Module>());
 
                 var uic3Node = module.GetComponent<SymeVex.ModularSystem.Module>().GetComponent<UIC3_Node>();
             }
@@ -128,6 +156,7 @@
 
                 if (targetModuleShader == null) return;
                 var module = moduleFactory.CreateFxShaderModule(targetModuleShader, moduleData, jsonStr, moduleData.moduleID);
+                RestorePosition(module.GetComponent<SymeVex.ModularSystem.Module>());
                 var uic3Node = module.GetComponent<SymeVex.ModularSystem.Module>().GetComponent<UIC3_Node>();
             }
         }
